The friend row in race selection always drives exactly ten stamina gauge slots, whatever the item's prefab actually contains. A row built with fewer gauge sprites still has lookups made for slots it does not have. A row built with more leaves the extra slots untouched, so they show whatever state they started with. The gauge length should follow the slots the item really has, and code should be able to change it at runtime and have the row redrawn. The stamina value the row is showing should also be readable, as the other displayed values already are.

Today Awake ends by setting mStaminaMax to 10, with a comment saying setStamina always touches gauge0 to gauge9. setStamina loops from zero to below mStaminaMax. For each index it calls changeSpriteEnable on "gauge{i}" and on "gauge_off{i}", passing i < stamina. Nothing else ever sets mStaminaMax, and the stamina value itself is not kept anywhere. The only record of it is the pattern of enabled sprites.

That has two consequences. First, the gauge length belongs to the item's hierarchy, but it lives as a literal in code. Any prefab that does not have exactly ten slots is handled wrongly. Second, once setStamina returns, nobody can ask the row what stamina it shows. player_name, level, attack and the rest can all be read back through their properties. The caller in the friend list phase passes supporter.ace_card.stamina into update, and today that number is thrown away.

I want the default length to come from the item itself. Awake already uses Util.findChildRecursion on gameObject.transform to find "Icon" and "Overlay". A small helper can call it the same way for "gauge0", "gauge1" and so on, counting until the first name that is missing. That gives the number of consecutive slots. If there is no gauge0 at all, I fall back to ten, now held in a named constant. A prefab without countable gauges then behaves exactly as it does today. I expect findChildRecursion to match the whole name, so "gauge1" does not pick up "gauge_off1" or "gauge10". That probably holds, given how it is used for "Icon" and "friendIcon", but it still has to be checked.

I also considered a serialized inspector field for the length. Counting children keeps one source of truth, the hierarchy, and needs no prefab changes. A public staminaMax property then covers the runtime case. Its getter returns mStaminaMax. Its setter clamps negatives to zero with Mathf.Max and redraws by calling setStamina with the stored value, so changing the length never leaves the row showing a stale value.

Shrinking needs care. If the length drops from ten to four, setStamina from then on only loops over 0 to 3. Slots 4 to 9 would keep whatever state they last had. So the setter first remembers the old length, and for every index from the new length up to the old one it disables both "gauge{i}" and "gauge_off{i}". Slots outside the gauge are then hidden, not frozen. Growing needs nothing extra, because the redraw reaches the new slots.

To support the redraw and the read-back, setStamina stores its argument in a new mStamina field before looping. A read-only stamina property returns it. I keep the raw value rather than clamping it to the gauge length. Then a stamina of 12 still reads back as 12, while the gauge shows full, which is what happens on screen today. The loop condition stays i < stamina for both sprite names, so the on/off pattern for a given length is unchanged. That includes the way gauge_off follows the same test as gauge, which I leave alone because it is not part of this task.

Two examples. On an item with gauge0 to gauge9, setStamina(3) today enables indices 0 to 2 and disables 3 to 9 for both names, and afterwards the value cannot be read back. With the new lines the counted length is 10, so the sprites end up the same, and stamina reads 3. On an item with only gauge0 to gauge4, setStamina(3) today also calls changeSpriteEnable for gauge5 to gauge9, which do not exist. With the new lines the length is 5, so only indices 0 to 4 are touched: 0 to 2 on, 3 and 4 off. If code then sets staminaMax to 7, indices 5 and 6 join the loop. The redraw leaves 0 to 2 on and 3 to 6 off.

Comments must be fixed too. The Awake comment that promises ten slots becomes false, so it now describes the counting and the fallback. The setStamina example that says stamina 3 "disables 3 to 9" is only true for ten slots, so it now says so. Callers see no difference in update's signature or in setIcon. The friend list phase and the stub that adds the component keep compiling. For a ten-slot prefab the screen looks the same. For other prefabs the gauge now fits.

One ordering question. The stub uses AddComponent, so Awake probably runs right away, before anyone could set staminaMax. A value set after that is not overwritten by the counting. A value set before Awake would be, which seems acceptable.

A test should pin down several things. The counted length for a hierarchy with gauge0 to gauge4 is 5. A hierarchy with no gauges falls back to 10. The stamina property returns the raw value passed in, including values above the length and values below zero. Setting staminaMax to a negative number yields zero and disables every slot below the old length. Shrinking from 10 to 4 disables both sprite names for indices 4 to 9.

@@ -5,7 +5,12 @@
 {
 	private GameObject			mIconObj;
 	private UISprite			mFriendIcon;
+	/// <summary>
+	/// Gauge length used when the item has no gauge0 child to count from.
+	/// </summary>
+	private const int			STAMINA_MAX_DEFAULT = 10;
 	private int					mStaminaMax = 0;
+	private int					mStamina = 0;
     /// <summary>
     /// Maps each racer type to its sprite suffix. A type missing here makes setRacerType throw
     /// KeyNotFoundException.
@@ -44,6 +49,35 @@
 	}
 
 	/// <summary>
+	/// The stamina last passed to setStamina, before any limit by the gauge length.
+	/// </summary>
+	public int stamina
+	{
+		get { return mStamina; }
+	}
+
+	/// <summary>
+	/// Number of gauge slots setStamina drives. Setting it redraws the current stamina; values
+	/// below zero count as zero.
+	/// </summary>
+	public int staminaMax
+	{
+		get { return mStaminaMax; }
+		set
+		{
+			int oldMax = mStaminaMax;
+			mStaminaMax = Mathf.Max(0, value);
+			// Slots that fall outside a shorter gauge are hidden so they do not keep an old value.
+			for (int i = mStaminaMax; i < oldMax; i++)
+			{
+				changeSpriteEnable(string.Format("gauge{0}", i), false);
+				changeSpriteEnable(string.Format("gauge_off{0}", i), false);
+			}
+			setStamina(mStamina);
+		}
+	}
+
+	/// <summary>
 	/// The friend flag lives only in the friend icon's visibility. Without that icon it always
 	/// reads false, and writes to it are ignored.
 	/// </summary>
@@ -66,9 +100,24 @@
 				mFriendIcon = childObj.GetComponent<UISprite>();
 			}
 		}
-		// Fixed at ten, so setStamina always touches gauge0 to gauge9. A stamina above ten looks
-		// the same as ten.
-		mStaminaMax = 10;
+		// Count the consecutive gauge children from gauge0 up, so setStamina touches exactly the
+		// slots the item has. Without a gauge0 it falls back to STAMINA_MAX_DEFAULT. A stamina
+		// above the slot count looks the same as a full gauge.
+		mStaminaMax = countGaugeSlots();
+		if (mStaminaMax == 0)
+		{
+			mStaminaMax = STAMINA_MAX_DEFAULT;
+		}
+	}
+
+	private int countGaugeSlots()
+	{
+		int count = 0;
+		while (Util.findChildRecursion(gameObject.transform, string.Format("gauge{0}", count)) != null)
+		{
+			count++;
+		}
+		return count;
 	}
 
     public void update(
@@ -107,8 +156,9 @@
 
 	public void	setStamina(int stamina)
 	{
-		// Each slot index is on when it is below stamina. For example, stamina 3 enables indices 0
-		// to 2 and disables 3 to 9; zero or negative disables all.
+		// Each slot index is on when it is below stamina. For example, with ten slots, stamina 3
+		// enables indices 0 to 2 and disables 3 to 9; zero or negative disables all.
+		mStamina = stamina;
 		for (int i = 0; i < mStaminaMax; i++)
 		{
 			string spName = string.Format("gauge{0}", i);
